A protocol whose cells skip a row or column number, or that contains a cell of a type the panel cannot show, leaves blank bands in the analyser grid. The bands take as much room as real plots, and blank columns also make the plot width given to the view model too small. Rows and columns that hold no visible cell should take up no space, with the remaining cells keeping their order. The plot width given to the view model should match the columns really in use, including when they change while the panel keeps its size.

In BuildCells, outside two-column mode, a cell's position is just its stored number minus one, clamped at 0. The two while loops then add row and column definitions until that position exists. They add plain `new RowDefinition()` and `new ColumnDefinition()`, and WPF gives both a default size of one star. So any number the protocol skips still gets a definition with a full share of the panel and nothing in it.

A cell type without a view runs into the same thing by another route. The comment says such a cell is skipped and takes no slot because cellViews.Count does not grow. That holds in two-column mode, where the count decides the position. In the normal layout the next cell still uses its own stored row, so the skipped cell's row is created anyway as a blank band.

Some values show it. Three cells in column 1 at rows 1, 2 and 3, where the middle one has no view, land at rows 0 and 2 today; row 1 is created empty and takes a third of the height. If the used positions are numbered in order instead, the list is 0 and 2, their indexes are 0 and 1, and each plot gets half. For cells at columns 1 and 3, the grid has three columns today and two afterwards.

The columns matter beyond looks, because gridCells_SizeChanged divides the grid width by ColumnDefinitions.Count and sends the result through CommandChangeWidth. With a 1000 px grid and the 130 px axis from the comment there, columns 1 and 3 give 1000 / 3 - 130, about 203 px. With the empty column closed, the same protocol gives 1000 / 2 - 130 = 370 px, which is also the width each plot then has.

One alternative is to keep the stored positions and give empty definitions an Auto size, so they collapse to nothing. That hides the bands, but the width calculation would still count hidden columns and need its own idea of which ones are occupied. A protocol with a row number of many thousands would also still create that many definitions. Numbering the occupied positions keeps the grid free of gaps, so ColumnDefinitions.Count stays the right divisor.

To know which positions are occupied, I have to know which cells have a view before placing any of them. So I create the views first, drop the null ones, and collect the distinct rows and columns of what is left. The cells are already sorted when they reach this point and the selection keeps that order, so the two-column packing by creation order gives the same result as before. The clamp at 0 moves into a small helper so that collecting and looking up use exactly the same conversion.

The rule for a taken slot can stay. Rows 0 and 1 in the same column both clamp to position 0, collide, and the second cell moves to a new row at the bottom, as today. No row is left empty by this: a cell is only moved away from a slot that already holds another view, and the moved cell keeps its column. Every used position therefore ends up with at least one view, and I note that next to the loops since the width calculation relies on it.

There is a second gap in the width. It is only sent from the SizeChanged handler, so a rebuild that changes the column count in a grid of unchanged size sends nothing. Going from one column to two at 1000 px leaves the view model with 870 px although each plot now has 370. Closing up columns makes the count depend even more on the protocol's content, so BuildCells should send the width too. I move the calculation into one method that both places use.

I send it from BuildCells only when the column count differs from before the rebuild and the grid already has a width. Before the first layout ActualWidth is 0 and the size handler will deliver the real value. The count check avoids asking the view model to reduce its data again for nothing, and it also stops a loop should the command ever lead to another rebuild, because the second one finds the same count. The call comes last, after the cells and their cursors are in place, since the command probably makes the view model publish new data for them. A replacement view model with the same column count still hears nothing until the next resize, and I leave that as it is.

A test should pin down that rows 1 and 4 give two row definitions, that a cell without a view leaves no empty row or column, and that a protocol without gaps is placed exactly as today. It should also cover two cells sharing one position, and a change in column count at constant size executing CommandChangeWidth once with the new plot width. What still has to be checked is whether someone uses skipped numbers on purpose as spacing; the blank bands carry no content, so I treat them as a defect.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The analyser panel of the EEG window (DataContext: EegAnalyserViewModel): the cells of the current protocol
-    /// laid out by their row and column (or in two columns), the EEG page cursor over them, the events of the page
+    /// laid out by their row and column with unused ones closed up (or in two columns), the EEG page cursor over
+    /// them, the events of the page
     /// and a scroll bar over the recording. Cell edits go to the view model's commands with the cell's id.
     /// </summary>
     public partial class EegAnalyserView : UserControl
@@ -100,6 +101,7 @@
 
         private void BuildCells()
         {
+            int columnsBefore = gridCells.ColumnDefinitions.Count;
             gridCells.Children.Clear();
             gridCells.RowDefinitions.Clear();
             gridCells.ColumnDefinitions.Clear();
@@ -107,24 +109,27 @@
             // Sorting by row then column fixes the fill order in two-column mode, where positions
             // come from the creation order only.
             var cells = model?.AnalyserProtocol?.CellDefinitions?.OrderBy(c => c.Row).ThenBy(c => c.Column).ToList() ?? new List<AnalyserCellDefinition>();
+            // A cell type without a view is dropped before the positions are collected, so it
+            // keeps no row or column open in either mode.
+            var shown = cells.Select(c => new { Cell = c, View = CreateCellView(c) }).Where(s => s.View != null).ToList();
+            var usedRows = UsedPositions(shown.Select(s => ToPosition(s.Cell.Row)));
+            var usedColumns = UsedPositions(shown.Select(s => ToPosition(s.Cell.Column)));
             var taken = new HashSet<Tuple<int, int>>();
-            foreach (var cell in cells)
-            {
-                var view = CreateCellView(cell);
-                // A cell type without a view is skipped and takes no slot, since cellViews.Count
-                // does not grow.
-                if (view == null)
-                    continue;
+            foreach (var item in shown)
+            {
+                var view = item.View;
                 // Two-column mode packs the n-th created view at row n / 2, column n % 2 (the
-                // third view, n = 2, goes to row 1, column 0); otherwise the 1-based row and
-                // column become 0-based, clamped at 0.
-                int row = model.IsTwoColumnView ? cellViews.Count / 2 : Math.Max(0, cell.Row - 1);
-                int column = model.IsTwoColumnView ? cellViews.Count % 2 : Math.Max(0, cell.Column - 1);
+                // third view, n = 2, goes to row 1, column 0); otherwise the row and column are
+                // numbered among those in use, so cells at rows 1 and 4 go to rows 0 and 1.
+                int row = model.IsTwoColumnView ? cellViews.Count / 2 : usedRows.IndexOf(ToPosition(item.Cell.Row));
+                int column = model.IsTwoColumnView ? cellViews.Count % 2 : usedColumns.IndexOf(ToPosition(item.Cell.Column));
                 // A taken slot moves the cell to a new row at the bottom, same column: two cells
                 // both at row 1, column 1 give (0,0) and then (1,0). That row is always free,
                 // because every placed row already has a definition.
                 if (!taken.Add(Tuple.Create(row, column)))
                     taken.Add(Tuple.Create(row = gridCells.RowDefinitions.Count, column));
+                // Every definition added here ends up with a view, because the positions have no
+                // gaps; the plot width relies on that for the columns.
                 while (gridCells.RowDefinitions.Count <= row)
                     gridCells.RowDefinitions.Add(new RowDefinition());
                 while (gridCells.ColumnDefinitions.Count <= column)
@@ -142,6 +147,10 @@
             // New cells start with the current compatibility message and cursor.
             UpdateSrcMatrix();
             UpdatePage();
+            // Another column count changes the plot width without resizing the grid. Before the
+            // first layout there is no width yet; gridCells_SizeChanged reports it then.
+            if (gridCells.ColumnDefinitions.Count != columnsBefore && gridCells.ActualWidth > 0)
+                ReportPlotWidth(gridCells.ActualWidth);
         }
 
         private static AnalyserCellView CreateCellView(AnalyserCellDefinition cell)
@@ -155,6 +164,12 @@
                 default: return null;
             }
         }
+
+        /// <summary>The 0-based position of a 1-based row or column number, clamped at 0.</summary>
+        private static int ToPosition(int number) => Math.Max(0, number - 1);
+
+        /// <summary>The given positions, each once and ascending; the index of a position is its slot in the grid.</summary>
+        private static List<int> UsedPositions(IEnumerable<int> positions) => positions.Distinct().OrderBy(p => p).ToList();
 
         /// <summary>Hands the edits of a cell to the view model's commands, with the cell's id.</summary>
         private void Join(AnalyserCellView view)
@@ -257,10 +272,16 @@
         /// <summary>The width of the plots decides how far the view model reduces the page data.</summary>
         private void gridCells_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ReportPlotWidth(e.NewSize.Width);
+        }
+
+        /// <summary>Tells the view model the width of one plot when the grid has the given width.</summary>
+        private void ReportPlotWidth(double gridWidth)
+        {
             // The width of one plot: 1000 px over two columns gives 500 - 130 = 370; an empty grid
             // counts as one column, and the result never goes below 0.
             var columns = Math.Max(1, gridCells.ColumnDefinitions.Count);
-            model?.CommandChangeWidth.Execute(Math.Max(0, e.NewSize.Width / columns - AnalyserCellView.AxisWidth));
+            model?.CommandChangeWidth.Execute(Math.Max(0, gridWidth / columns - AnalyserCellView.AxisWidth));
         }
     }
 }
